While a favorite toggle on an order product row is still running, the row gives the view no sign of it, and its toggle routine does not refuse a second call. Rows should expose a bindable, read-only `IsFavoriteUpdating` that is true for exactly as long as the toggle runs. A repeated favorite request during that time should be ignored, so that quick taps cannot start overlapping toggles.

FavoriteAsync asks the weak delegate for its target and, if there is one, awaits the owner's toggle. Nothing records that the await is in progress. The row holds fields for its read-only, favorite and custom tag states, but none for a toggle that is under way. A view therefore has nothing to bind a spinner or a dimmed heart to, and a second entry into the method goes straight to the callback again. The owner side builds separate add-favorite and remove-favorite requests from the row's product, so two overlapping toggles could probably both act on the same starting state and send the same request twice.

I want the state on the row itself, because the row is what the view binds to and FavoriteAsync is where the wait begins and ends. Having the owner set a flag from outside would spread one short-lived state over two classes and require a public setter. A private setter keeps the value truthful: only the row changes it. The property follows the usual shape here, with a backing field, an equality check and RaisePropertyChanged, so bindings hear each real transition once. The command wrapper may already hold back repeated executions, which still has to be checked, but even then the view would lack a state to show.

Take a toggle that needs two seconds, with a second call after half a second. Under the present lines both calls obtain the target and both invoke the callback, so the owner is asked twice. Under the new lines the first call sets IsFavoriteUpdating to true, the second sees true and returns at once, and the owner is asked once. When the first finishes, the value goes back to false and a later tap works normally. For a single tap with no overlap the callback is invoked once, as it is now, with two change notifications around it.

The reset has to survive failure. If the toggle throws, an ordinary assignment after the await would be skipped and the row would refuse favorites from then on, so the reset belongs in a finally block. The exception still reaches whoever awaits the method. When the target is gone, the flag must never become true, so I set it only after TryGetTarget succeeds. The check and the assignment are not atomic; that is enough for taps arriving on the UI thread, and a lock would add nothing for that case. The summary above the method also has to mention the ignored repeat.

A test should hold the callback open with a TaskCompletionSource, execute twice, and expect one invocation with the flag true, then complete it and expect false. A second should let the callback fail and confirm that the flag is false and that another attempt reaches the callback. A third should confirm that notifications for the property arrive once on the way up and once on the way down.

@@ -28,6 +28,7 @@
         private OrderItemOperationsPanelViewModel _orderItemOperationsPanelViewModel;
         private bool _isReadonly;
         private bool _isFavorite;
+        private bool _isFavoriteUpdating;
         private bool _enableProductCustomTag;
 
         public ProductItemViewModel(
@@ -135,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the owner's favorite toggle for this row is running.
+        /// </summary>
+        public bool IsFavoriteUpdating
+        {
+            get => _isFavoriteUpdating;
+            private set
+            {
+                if (_isFavoriteUpdating == value)
+                {
+                    return;
+                }
+
+                _isFavoriteUpdating = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public bool IsCustom => !string.IsNullOrEmpty(ItemCustomizationDescription);
 
         /// <summary>
@@ -162,14 +181,28 @@
         }
 
         /// <summary>
-        /// Does nothing if the toggle's target is gone; otherwise it awaits the owner's toggle for
-        /// this row.
+        /// Does nothing if a toggle is already running or its target is gone; otherwise it awaits
+        /// the owner's toggle for this row.
         /// </summary>
         private async Task FavoriteAsync()
         {
+            if (IsFavoriteUpdating)
+            {
+                return;
+            }
+
             if (_toogleFavoriteItemWeakAction.TryGetTarget(out var target))
             {
-                await _toogleFavoriteItemWeakAction?.Invoke(target, this);
+                IsFavoriteUpdating = true;
+                try
+                {
+                    await _toogleFavoriteItemWeakAction?.Invoke(target, this);
+                }
+                finally
+                {
+                    // Reset on failure too, so the row accepts another attempt.
+                    IsFavoriteUpdating = false;
+                }
             }
         }
 
